A single row that the data parser cannot handle currently breaks the whole collection. Enumeration stops with an exception partway through. In the live-notification path, the entire update goes to the error handler, and the broken result set stays as the current one.

Callers need a way to say "skip rows that fail to parse and tell me about each one" so the rest of the results remain usable. This matters most for screens bound to live queries, where one malformed document should not blank the list.

The default behaviour, where parse exceptions propagate, must stay as it is for existing callers.

Today the collection turns query rows into items in two places. The lazy first run goes through GetResults, and the live listener builds its own sequence. Both do it with `results.Select(ParseObject)`, and ParseObject simply returns `_dataParser(result)`. Select is deferred, so the parser runs row by row as the consumer enumerates. Any exception thrown by the parser surfaces in the middle of that enumeration, after some items have already been yielded.

The effect depends on which path is active. On the initial path, `_lazyResult.Value` holds the deferred sequence, and the exception escapes from the consumer's MoveNext. On the listener path it is worse. `_lazyResult` is swapped to the new deferred sequence before `updateHandler.Invoke(this, data)` runs. The update handler enumerates, the parser throws, the catch block routes the exception to errorHandler, and every later enumeration of the collection hits the same exception again, because the swapped Lazy still holds the failing sequence. One malformed document therefore poisons the collection until the next change notification arrives.

Take a concrete case: a query returning three rows, where the parser throws on the second one. Today, enumerating yields item one and then throws. Calling ToList throws, so nothing reaches the caller. With the new option, the enumeration yields item one and item three. The handler is called once with the second Result and the exception. Without the option, nothing changes: still item one, then the exception.

The fix I want is opt-in and lives entirely inside this class. I plan to add an optional trailing constructor parameter, an `Action<Result, Exception>?` defaulting to null, and store it in a readonly field. Passing the raw Result lets the caller inspect or log whatever identifies the row, and passing the exception tells them why it failed. Because the parameter is optional and last, every existing construction still compiles with the same meaning. That covers the derived deserializing collection's base call and the test that constructs the collection with five positional arguments.

I considered wrapping the caller's parser in a try/catch at construction time, so `_dataParser` itself swallows errors. That does not work cleanly. A Func<Result, T> has to return something, so a failed row would have to become a default T in the sequence instead of being left out. For reference types, that produces nulls that callers never asked for. Filtering therefore has to happen at the sequence level.

So I replace ParseObject with two private members. The first is an iterator, ParseResults, which walks the rows and yields only those that parsed. The second is TryParseObject, which does the actual call. C# does not allow `yield return` inside a try block that has a catch clause. Putting the try/catch in the helper and returning a bool with an out value keeps the iterator legal and readable. When no handler is set, TryParseObject calls the parser with no try/catch at all, so exceptions propagate exactly as they do now. That includes the listener path, where they still end up in errorHandler. The indexed-Select signature of ParseObject existed only to match Select. It no longer has a purpose, and it is private, so nothing outside depends on it.

ParseResults is a deferred iterator, just like the Select it replaces. Two existing properties carry over. The parser still runs again for each row on every enumeration. The collection still never materialises parsed items. A consequence worth stating in the header comment is that the parse error handler is also invoked again for the same bad row on every enumeration. Callers that log from the handler should expect repeats. I would rather document this than quietly introduce caching of parsed items, which would change memory and freshness behaviour that callers may rely on.

Both call sites switch to ParseResults. GetResults still executes the query, logs completion with the row count and elapsed time, and returns the deferred sequence. Its comment changes to describe the iterator instead of Select. In the listener, `var data = ParseResults(results);` replaces the Select chain. The Lazy swap and the update invocation stay in the same order.

The catch comment in the listener needs rewording, because it is no longer entirely true. When a parse error handler is supplied, parser exceptions are consumed row by row and never reach errorHandler. Only exceptions from updateHandler reach it, or from the parse error handler itself if that throws. Without the handler, the existing description still applies.

Edge cases are as follows. If the parse error handler throws, the exception escapes TryParseObject. On the initial path it surfaces to the enumerating caller, and on the listener path errorHandler gets it, which is a reasonable place for it. If every row fails, the sequence is simply empty and updateHandler receives an empty enumerable. A consumer that checks `rows.Any()` before acting, as the test does, will then not act. That is the intended result of skipping everything. The row count logged by LogQueryCompleted stays the raw count from the query, not the number of successfully parsed items. That is honest about what the query returned, so I keep it.

Threading does not change. The handler runs wherever enumeration happens. For the listener's update, that is the scheduler captured at subscription time, so a UI-bound caller gets its callbacks on the UI context, as it does for updateHandler.

The header comment at the top of the class explains the Lazy and deferred-parsing design. It gains a sentence about the optional handler and the per-enumeration repetition. The constructor gets an XML summary so the new parameter is discoverable from call sites.

A test should pin down three things. First, with a parser that throws for one specific row and a recording handler, enumerating yields all the other items in order, and the handler receives exactly that row once per enumeration. Second, without a handler, enumerating the same data still throws the parser's exception. Third, through SubscribeForNotifications with the handler set, the update handler receives the surviving rows and the error handler is not called for the bad row.

@@ -3,6 +3,11 @@
  * query once through a Lazy. A live subscription replaces that Lazy with each new result set, so
  * later enumerations see the newest results without rerunning the query. Parsing is deferred, so
  * the parser is called again for each row on every enumeration.
+ *
+ * By default an exception thrown by the parser aborts the enumeration. When a parse error handler
+ * is supplied, a row whose parser throws is reported to that handler and left out of the sequence
+ * instead, so the remaining rows stay usable. Because parsing is deferred, the handler is called
+ * again for the same row on every enumeration.
  */
 using System.Collections;
 using Couchbase.Lite;
@@ -15,13 +20,23 @@
 
 public class CouchbaseLiteCollection<T> : IEnumerable<T>, IDisposable
 {
+    /// <summary>
+    /// Creates a collection over <paramref name="query"/> whose rows are turned into items by
+    /// <paramref name="dataParser"/>.
+    /// </summary>
+    /// <param name="parseErrorHandler">
+    /// Optional. When set, a row for which <paramref name="dataParser"/> throws is passed to this
+    /// handler together with the exception and skipped. When null, the exception propagates to
+    /// whoever is enumerating.
+    /// </param>
     public CouchbaseLiteCollection(string databaseName, string queryName, IQuery query,
-        Func<Result, T> dataParser, ILogger? logger)
+        Func<Result, T> dataParser, ILogger? logger, Action<Result, Exception>? parseErrorHandler = null)
     {
         _databaseName = databaseName;
         _query = query;
         _dataParser = dataParser;
         _logger = logger;
+        _parseErrorHandler = parseErrorHandler;
 
         // Nothing runs until the first enumeration; the Lazy then caches the sequence returned by
         // GetResults.
@@ -54,8 +69,7 @@
                     _logger?.LogQueryCompleted(_databaseName, _queryName,
                         results.Count, Convert.ToInt32(DateTime.UtcNow.Subtract(start).TotalMilliseconds));
 
-                    var data = results
-                        .Select(ParseObject);
+                    var data = ParseResults(results);
                     // Swapping the Lazy makes later enumerations return this newest result set
                     // instead of the first one.
                     _lazyResult = new Lazy<IEnumerable<T>>(() => data);
@@ -67,6 +81,8 @@
             {
                 // Exceptions from parsing, which happens as updateHandler enumerates, or from
                 // updateHandler itself go to errorHandler instead of escaping the listener.
+                // When a parse error handler is set, parser exceptions are consumed per row and
+                // only an exception thrown by that handler itself arrives here.
                 errorHandler.Invoke(this, e);
             }
         });
@@ -88,17 +104,50 @@
         _logger?.LogQueryCompleted(_databaseName, _queryName,
             results.Count, Convert.ToInt32(DateTime.UtcNow.Subtract(start).TotalMilliseconds));
 
-        // The rows are already materialized, but Select is deferred, so the parser runs again on
-        // every enumeration.
-        return results.Select(ParseObject);
+        // The rows are already materialized, but ParseResults is a deferred iterator, so the
+        // parser runs again on every enumeration.
+        return ParseResults(results);
     }
 
     /// <summary>
-    /// The unused index parameter matches the indexed Select overload.
+    /// Lazily parses each row, leaving out rows that failed when a parse error handler is set.
     /// </summary>
-    private T ParseObject(Result result, int _)
+    private IEnumerable<T> ParseResults(IEnumerable<Result> results)
     {
-        return _dataParser(result);
+        foreach (var result in results)
+        {
+            if (!TryParseObject(result, out var item))
+            {
+                continue;
+            }
+
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Parses one row. Without a parse error handler the parser's exception propagates unchanged;
+    /// with one, the failure is reported and false is returned so the row is skipped.
+    /// </summary>
+    private bool TryParseObject(Result result, out T item)
+    {
+        if (_parseErrorHandler == null)
+        {
+            item = _dataParser(result);
+            return true;
+        }
+
+        try
+        {
+            item = _dataParser(result);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _parseErrorHandler(result, e);
+            item = default!;
+            return false;
+        }
     }
 
     #region IEnumerable
@@ -129,6 +178,7 @@
     #region Private members
 
     private readonly Func<Result, T> _dataParser;
+    private readonly Action<Result, Exception>? _parseErrorHandler;
     private readonly ILogger? _logger;
     private readonly string _databaseName;
     private readonly IQuery _query;
